A self heal row can only describe a one-time heal. The team heal takes a tick interval from param3, but the self heal ignores that column, so a designer cannot make a projectile heal its owner bit by bit, and an interval typed there does nothing without any warning.

Let self heal rows use param3 as a tick interval with the same meaning it has for team heals. While such a heal ticks, its effect should last the whole event instead of one second. Self heal rows with an empty param3, and all team heal rows, must behave as they do now.

Both heal types build the same class, EodProjectileEventHealDetection, and differ mainly in m_bOwnerTarget. The team case goes further: it reads param3 into buffTick, resets m_nBuffNowCount and, when the interval is above zero, sets m_bUseBuffTick and derives m_nBuffTickCount from duration. The self case stops after param2. Its own comment admits that param3 is not read and that no tick fields are set.

So the gap is in the mapping from table to event and not in the data model. The event class already has every field a periodic self heal needs, and the row already has a free column for the interval. What is missing is the step that connects the two when the owner is the target.

The silence makes it worse. A designer who knows the team heal would expect param3 to mean the same thing on a self heal row. Today the number is dropped: no exception, no ticks, and nothing in the built event to show that the column was filled in.

The cheapest route is to copy the team's tick block into the self case. I decide against it because that block holds rules that should not drift apart: the invariant culture, the guard against a zero or negative interval, and the truncation of the quotient. I move it into a private helper, SetHealTick, which takes the event and the param text, and both heal cases call it. The same param3 and duration then give the same ticks for either target.

The other option is a separate event type for periodic self heals. That needs a new enum value in the table definitions and probably work wherever those values are listed, all to express something the existing class and columns can already hold. An optional param3 on the existing type is smaller, and it matches what the team row teaches.

The effect duration needs a decision too. The self heal sets effectDuration to a fixed 1.0f, which suits a single burst. For a heal that ticks over several seconds, the effect would vanish while the healing goes on. The team heal ties its effect to the whole event, so I follow that once ticking is on. SetHealTick returns whether the event ticks, and the self case sets effectDuration to data.duration only when it gets true.

Take a self heal row with duration 6, param2 "5" and param3 "1.5". Under the present lines the event gets buffPercent 5 and effectDuration 1, and the builder leaves buffTick, m_bUseBuffTick and m_nBuffTickCount alone. Under the new lines buffTick is 1.5, m_bUseBuffTick is true, m_nBuffNowCount is 0, m_nBuffTickCount is 4 and effectDuration is 6. A team heal row with the same values gets those same tick fields both before and after.

Now take the same self heal row with param3 empty. Today it yields buffPercent 5 and effectDuration 1 with no tick field assigned. In the new code the self case calls SetHealTick only when param3 has text, so that row still reaches the return with exactly those assignments. I keep the check in the self case, and do not lean on the helper's own empty check, because the helper also writes m_nBuffNowCount and m_bUseBuffTick. Skipping it means I need not assume anything about the defaults of those fields.

An interval of "0" or a negative number on a self heal row turns ticking off, as it does for the team. buffTick then holds the parsed value, m_bUseBuffTick is false, and the effect keeps its one second, because the helper returns false. The division is never reached, so there is no zero divisor to worry about.

An interval longer than the event deserves a mention. With duration 1 and param3 "2" the quotient is 0.5, which truncates to 0, and m_bUseBuffTick is still true. That is the team rule today, and I keep it for both targets, since a special case for the owner would undo the point of sharing the calculation. A self heal row set up that way probably heals nothing, so the helper's comment says that the count can be zero.

Rows that already carry something in a self heal's param3 will change. A positive number there was inert and now switches on ticking and stretches the effect, and a non-numeric string now makes float.Parse throw FormatException, as it already does for param2 on the same row. That follows directly from giving the column a meaning. The existing self heal rows should still be checked for leftover values before this ships.

The team path needs care, because its block is being moved rather than changed. The helper keeps the same order: parse if there is text, reset the counter, test buffTick against zero, then set the flag and the count. It reads duration from the event, so duration has to be assigned before the call, and both cases assign it near their top. I state that requirement in the parameter comment because the signature cannot enforce it. The signature of CreateProjectileEvent stays as it is, so EodProjectile, which passes its table unit and itself, needs no change.

One thing lies beyond the builder. I expect the heal event to honour m_bUseBuffTick whatever m_bOwnerTarget says, as both are plain settings on one class, but that still has to be confirmed in its update code. If it only ticks for team targets, the fields set here would be correct and yet have no effect in play.

Tests should pin down the self heal with duration 6 and param3 "1.5", expecting four ticks and an effect of 6, then the same row with param3 empty and with "0", expecting an effect of 1 and no ticking. A team heal with duration 5.9 and param3 "2.5" should still give 2 ticks, which guards the moved calculation and its truncation. Running one of these under a culture with a decimal comma would confirm that the interval is still read with the invariant culture. The comments on both heal cases and at the top also need to describe the shared meaning of param3, since the present self heal comment would become false.

@@ -4,6 +4,9 @@
  * and param2 and param3 are parsed as numbers for the types that need them. Some types also derive
  * fields, such as a heal tick count. A type with no case returns null, so the caller must handle
  * that.
+ *
+ * Both heal types read param3 as an optional tick interval. With one, the heal is spread over the
+ * event in ticks; a self heal without one is a single heal with a short effect.
  */
 namespace PelveBex.EvilOfDarkness.Client
 {
@@ -16,6 +19,10 @@
         /// <summary>
         /// pProjectile is not read here; the events get their projectile elsewhere.
         /// </summary>
+        /// <remarks>
+        /// For team and self heals alike, a positive param3 makes the heal periodic; see
+        /// <see cref="SetHealTick"/> for how the ticks are worked out.
+        /// </remarks>
         public static ProjectileEvent CreateProjectileEvent(PelveBex.EvilOfDarkness.GameDatascript.ProjectileEvent.Unit data, EodProjectile pProjectile)
         {
             EodProjectileEventHealDetection eodProjectileEventHealDetection;
@@ -41,7 +48,7 @@
                     return new EodProjectileEventDamageIgnoreDetection1() { startTime = data.startTime, duration = data.duration };
 
                 // Team heal: targets the team, effect lasts the whole event, param2 is the heal
-                // percent and param3 the tick interval.
+                // percent and param3 the tick interval, read by SetHealTick as for the self heal.
                 case TableEnum.eProjectileEventType.TeamHealDetection:
                     eodProjectileEventHealDetection = new EodProjectileEventHealDetection();
                     {
@@ -57,42 +64,36 @@
                         if (!string.IsNullOrEmpty(data.param2))
                             eodProjectileEventHealDetection.buffPercent = float.Parse(data.param2, CultureInfo.InvariantCulture);
 
-                        if (!string.IsNullOrEmpty(data.param3))
-                            eodProjectileEventHealDetection.buffTick = float.Parse(data.param3, CultureInfo.InvariantCulture);
-
-                        // The tick counter starts at zero for each built event.
-                        eodProjectileEventHealDetection.m_nBuffNowCount = 0;
-
-                        // A zero, negative or unset interval turns ticking off instead of dividing
-                        // by it.
-                        if (eodProjectileEventHealDetection.buffTick > 0)
-                        {
-                            eodProjectileEventHealDetection.m_bUseBuffTick = true;
-                            // The quotient is truncated to int, e.g. duration 5.9 and buffTick 2.5
-                            // give 2 ticks.
-                            eodProjectileEventHealDetection.m_nBuffTickCount = (int)(eodProjectileEventHealDetection.duration / eodProjectileEventHealDetection.buffTick);
-                        }
-                        else
-                        {
-                            // Ticking stays off; the tick count is not assigned here.
-                            eodProjectileEventHealDetection.m_bUseBuffTick = false;
-                        }
+                        // The effect lasts the whole event whether or not the heal ticks, so the
+                        // result is not needed here.
+                        SetHealTick(eodProjectileEventHealDetection, data.param3);
                     }
                     return eodProjectileEventHealDetection;
 
-                // Self heal: only the owner is targeted, the effect gets a fixed 1 second, and
-                // param3 is not read, so no tick fields are set here.
+                // Self heal: only the owner is targeted and param2 is the heal percent. param3 is an
+                // optional tick interval: without one the heal is a single burst whose effect gets a
+                // fixed 1 second, with one it ticks like the team heal and the effect lasts the
+                // whole event.
                 case TableEnum.eProjectileEventType.MyselfHelDetection:
                     eodProjectileEventOwnerHealDetection = new EodProjectileEventHealDetection();
                     {
                         eodProjectileEventOwnerHealDetection.m_bOwnerTarget = true;
                         eodProjectileEventOwnerHealDetection.startTime = data.startTime;
                         eodProjectileEventOwnerHealDetection.duration = data.duration;
+                        // Right for a single burst; a ticking heal replaces it below.
                         eodProjectileEventOwnerHealDetection.effectDuration = 1.0f;
                         eodProjectileEventOwnerHealDetection.effectKey = data.param1;
 
                         if (!string.IsNullOrEmpty(data.param2))
                             eodProjectileEventOwnerHealDetection.buffPercent = float.Parse(data.param2, CultureInfo.InvariantCulture);
+
+                        // An empty param3 leaves every tick field alone.
+                        if (!string.IsNullOrEmpty(data.param3))
+                        {
+                            // Keep the effect up for as long as the owner is being healed.
+                            if (SetHealTick(eodProjectileEventOwnerHealDetection, data.param3))
+                                eodProjectileEventOwnerHealDetection.effectDuration = data.duration;
+                        }
                     }
                     return eodProjectileEventOwnerHealDetection;
 
@@ -150,5 +151,40 @@
             // Table types with no case, and unknown values, produce no event.
             return null;
         }
+
+        /// <summary>
+        /// Reads the tick interval of a heal row and fills in the tick fields from it. The team and
+        /// self heals share it, so the same interval and duration give both the same ticks.
+        /// </summary>
+        /// <param name="healDetection">
+        /// The event being built. Its duration must already be set, as the tick count comes from it.
+        /// </param>
+        /// <param name="tickParam">
+        /// The interval as table text, in the same unit as duration. Empty leaves buffTick unset.
+        /// </param>
+        /// <returns>True if the heal ticks, false if ticking is off.</returns>
+        private static bool SetHealTick(EodProjectileEventHealDetection healDetection, string tickParam)
+        {
+            // Invariant culture, as for param2; a non-numeric string throws FormatException.
+            if (!string.IsNullOrEmpty(tickParam))
+                healDetection.buffTick = float.Parse(tickParam, CultureInfo.InvariantCulture);
+
+            // The tick counter starts at zero for each built event.
+            healDetection.m_nBuffNowCount = 0;
+
+            // A zero, negative or unset interval turns ticking off instead of dividing by it.
+            if (healDetection.buffTick > 0)
+            {
+                healDetection.m_bUseBuffTick = true;
+                // The quotient is truncated to int, e.g. duration 5.9 and buffTick 2.5 give 2
+                // ticks. An interval longer than the duration gives 0.
+                healDetection.m_nBuffTickCount = (int)(healDetection.duration / healDetection.buffTick);
+                return true;
+            }
+
+            // Ticking stays off; the tick count is not assigned here.
+            healDetection.m_bUseBuffTick = false;
+            return false;
+        }
     }
 }
